Objects that survive scene loads always scale to, and move onto a layer of, the enabled camera with the greatest depth. In scenes where a gameplay camera driven by CameraController sits under a higher overlay or UI camera, the object follows the wrong camera: it gets the overlay's size and may be moved to a layer only the overlay renders. The base class already has a way to find the controlled camera, but nothing uses it. Each object should be able to choose, in the inspector, to follow the controlled camera instead. Top-camera behaviour stays the default.

Today both helpers start from the same place. `AdjustToCameraSize` calls `FindHighestCamera()` and multiplies the captured `baseObjectSize` by that camera's `orthographicSize / BASE_CAMERA_SIZE`. `SetLayerVisibleByTopCamera` also calls `FindHighestCamera()` and reads its `cullingMask`. It then moves the object and all its children onto the first visible layer when the object's own layer is not shown. `FindHighestCamera` starts from `Camera.main` and replaces it with any enabled camera of strictly greater depth. The result is whatever camera renders last.

That is the right choice when the top camera is the world camera. It is the wrong one when a higher-depth camera draws an overlay. The object then scales with the overlay's orthographic size. If the overlay's culling mask lacks the object's layer, the object moves onto the overlay's first visible layer. It may then vanish from the world camera entirely, or be drawn over the UI. The class already has `FindControlledCamera`, which returns the Camera on the `CameraController` object. Neither helper calls it, so a subclass cannot get that behaviour without reimplementing both helpers.

I want a per-object setting rather than a second pair of helpers. Subclasses decide when to call `AdjustToCameraSize` and `SetLayerVisibleByTopCamera` from their `OnSceneLoaded` overrides. Whether an object belongs to the world or to the overlay is a property of the prefab, so an inspector field fits. I'll add a public nested enum `CameraSource` with `Highest` and `Controlled`. A `[SerializeField] private` field defaults to `Highest`, so every existing prefab and subclass behaves exactly as now. A protected `TargetCameraSource` property lets a subclass switch at runtime, for example before calling the helpers in `OnSceneLoaded`.

I'll keep the choice in one place, a new protected `FindTargetCamera()`. When the source is `Controlled`, it asks `FindControlledCamera()`. It returns that camera only if it is non-null and enabled. Otherwise it returns `FindHighestCamera()`. Both helpers call `FindTargetCamera()` instead of `FindHighestCamera()`. I leave `FindHighestCamera` and `FindControlledCamera` untouched because subclasses may call them directly. I also keep the name `SetLayerVisibleByTopCamera` for the same reason, although under `Controlled` it no longer means the top camera.

I considered returning null when the controlled camera is missing, but that would make a crash the price of opting in. Some scenes, such as menus or loading screens, probably have no `CameraController`. Falling back to the highest camera means such scenes act as they do today. The `enabled` check matches `FindHighestCamera`, which skips disabled cameras. A disabled controller camera renders nothing, so scaling to it or moving onto its layers would be pointless. `FindControlledCamera` can also return null when the controller object has no Camera component, and the same fallback covers that.

Take an example. An object has base scale 1. `Camera.main` is an overlay at depth 0 with size 5. The controller's camera is enabled at depth -1 with size 10. Today, and under `Highest`, -1 is not greater than 0, so the main camera stays and the scale is 1 × (5 / 5) = 1. Under `Controlled`, the target is the controller camera and the scale becomes 1 × (10 / 5) = 2, which matches the world it sits in. For layers, say the object is on "Default" and the overlay shows only "UI". Today it moves to "UI". Under `Controlled`, if the world camera's mask includes "Default", nothing changes.

Second example: the same object with `Controlled`, in a scene with no `CameraController`. `FindObjectOfType` returns null, so `FindControlledCamera` returns null and `FindTargetCamera` returns `FindHighestCamera()`. Scale and layer behave exactly as with `Highest`. If every camera is disabled and there is no main camera, `FindHighestCamera` still returns null. The helpers still fail there as they do now. I'm not changing that, since it is unrelated to picking the source.

Comments need care. The file header says subclasses scale "with the top camera". I'll reword it to say the camera is the top one by default, or the controller's camera when the `Controlled` source is chosen. The comment in `AdjustToCameraSize` keeps its worked example of size 10 giving scale 2. It will refer to the target camera, and the local variable is renamed from `highestCamera` to `targetCamera` so it no longer misleads. The "Find camera with largest active depth" comment in the layer helper becomes a note that the camera comes from the source setting.

Nothing outside the file needs changing. There are no known callers of these members from other files, and everything stays compatible: same signatures, same default. The serialized field is new, so existing scenes and prefabs deserialize it to `Highest`. I'm not touching `Start`, `OnDestroy` or the `activeSceneChanged` subscription. The enum values are stored by index in serialized data, so their order should stay fixed from now on.

A test should pin down four things. With the default source, `FindTargetCamera` returns the same camera as `FindHighestCamera` when an overlay has greater depth. With `Controlled` and an enabled controller camera below it, the controller camera is returned and `AdjustToCameraSize` gives scale 2 for base 1 and size 10. With `Controlled` and a disabled controller camera, or no controller at all, the highest camera is returned. With `Controlled`, `SetLayerVisibleByTopCamera` leaves the object on a layer the controller camera renders even when the overlay does not render it.

@@ -1,7 +1,8 @@
 /*
  * Base for objects kept alive across scene loads. Start captures the starting scale and subscribes
  * to activeSceneChanged, and OnDestroy unsubscribes. Subclasses override OnSceneLoaded and call
- * the helpers to scale with the top camera or move onto a layer it renders.
+ * the helpers to scale with a camera or move onto a layer it renders. That camera is the top one
+ * by default, or the CameraController's camera when the Controlled source is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,25 @@
 {
     private const float BASE_CAMERA_SIZE = 5f;
 
+    // Which camera the scaling and layer helpers follow.
+    public enum CameraSource
+    {
+        // The enabled camera with the greatest depth.
+        Highest,
+        // The enabled camera carrying the CameraController, or the highest camera without one.
+        Controlled
+    }
+
+    [SerializeField]
+    private CameraSource cameraSource = CameraSource.Highest;
+
     private Vector2 baseObjectSize;
+
+    protected CameraSource TargetCameraSource
+    {
+        get { return cameraSource; }
+        set { cameraSource = value; }
+    }
 
     protected virtual void Awake()
     {
@@ -36,17 +55,17 @@
 
     protected void AdjustToCameraSize()
     {
-        Camera highestCamera = FindHighestCamera();
-        // Scale follows orthographic size against a base of 5. For example, a base scale of 1
-        // under a camera with size 10 becomes 2.
-        Vector2 scaledSize = baseObjectSize * (highestCamera.orthographicSize / BASE_CAMERA_SIZE);
+        Camera targetCamera = FindTargetCamera();
+        // Scale follows the target camera's orthographic size against a base of 5. For example,
+        // a base scale of 1 under a camera with size 10 becomes 2.
+        Vector2 scaledSize = baseObjectSize * (targetCamera.orthographicSize / BASE_CAMERA_SIZE);
         transform.localScale = new Vector3(scaledSize.x, scaledSize.y, transform.localScale.z);
     }
 
     protected void SetLayerVisibleByTopCamera()
     {
-        //Find camera with largest active depth
-        Camera camera = FindHighestCamera();
+        //Find the camera picked by the camera source setting
+        Camera camera = FindTargetCamera();
         System.Collections.Generic.List<string> layers = CustomLayerMask.LayerMaskToList(camera.cullingMask);
         // Nothing changes if the camera shows no named layer or already shows this object's layer.
         // Otherwise this object and all children, inactive ones included, move to the first
@@ -60,6 +79,22 @@
                 child.gameObject.layer = LayerMask.NameToLayer(layers[0]);
             }
         }
+    }
+
+    protected Camera FindTargetCamera()
+    {
+        // The controlled camera is used only while it exists and is enabled; otherwise the
+        // helpers fall back to the highest camera.
+        if (cameraSource == CameraSource.Controlled)
+        {
+            Camera controlledCamera = FindControlledCamera();
+            if (controlledCamera != null && controlledCamera.enabled)
+            {
+                return controlledCamera;
+            }
+        }
+
+        return FindHighestCamera();
     }
 
     protected Camera FindControlledCamera()
